The window and the list of open connections can disagree with reality once connections end. Turning off multiple connections in Options closes everything, yet the status bar still begins "Connected to Database" and the tree stays filled. A failed or cancelled connection attempt leaves the window without a proper disconnected state. A SQL error while closing one connection stops the others from being closed. In all these cases the window should end up as it does after "Disconnect All", unless connections are still open, and a closing error should never leave connections behind. Users otherwise act on dead connections.

The disconnected state of this window is written out in one place only, the finally block of connectMI_Click. It sets the status labels, the title, the menu text and image, the toolbar buttons, the tree, the grid and the tab control, and blanks the user and database on conn. Every other way of ending up without a connection either does a fraction of that or nothing.

The clearest case is Options. When multiConn goes from on to off, options_Click closes each entry in Connections, clears the list, and then sets the labels to "Connected to Database : " and "Connected as : ". That text is wrong at the moment it is set, because nothing is connected any more. The tree nodes stay, the tabs stay enabled, and the menu still offers "&Disconnect All".

Right after that, the same handler sets the commit and rollback buttons to !autoCommit with no regard to whether a connection exists. Even if the multi-connection block reset the window correctly, this line would switch the two buttons back on in manual-commit mode. So the two have to be corrected together, and it also covers pressing OK in Options while the window is already disconnected.

The second case is Connect(bool). At its end it saves the settings and returns res, and a false result changes nothing in the window. One branch of Form1_Activated makes up for this by setting the menu text to "&Connect", but only the text. The attempt itself probably prepares the toolbar before it knows the outcome, so the buttons can be left usable after a cancelled login.

The third case is an error while closing. In connectMI_Click the try surrounds the whole loop, so the first VeltalinSqlException leaves the loop and also skips Connections.Clear(). The loops in Disconnect and DisconnectDb have no protection around Close at all: an exception there escapes before the connection is noted for removal or removed.

I want one method that describes the disconnected window, and I move the body of that finally block into it unchanged, with the same texts and the same order. A second small method closes one connection and swallows a VeltalinSqlException, which is the policy connectMI_Click already intends. A third closes everything in the list, clears it and shows the disconnected state in a finally block, so an exception of another type still resets the window and still propagates as it does now.

An alternative for Options would be to call connectMI_Click from there. I do not like it, because that handler toggles on the menu text: if the window were already disconnected, switching off multiple connections would open a login dialog. Another idea is to keep the current connection and close only the others. That changes what the option means today, since the present code closes all of them on purpose, so I keep that and make the window tell the truth.

Take Options with two open connections, manual commit, and multiple connections being switched off. Under the present lines both are closed, the first label reads "Connected to Database : ", and both transaction buttons end up enabled because !autoCommit is true. Under the new lines both are closed, the label reads "Disconnected" with its padding, the menu reads "&Connect", and the buttons are disabled because the menu text no longer equals "&Disconnect All".

Now take three connections A, B and C, where closing B raises a VeltalinSqlException, and the user picks "Disconnect All". Today A is closed, C is never reached, and the list keeps three entries while the window says disconnected. With the error caught per connection, A and C are closed, B is attempted, and the list holds zero entries when the window is reset.

For the transaction buttons I test the menu text and not the state of conn. The menu text is already what this class uses to decide between connecting and disconnecting, and DisconnectDb closes a single database without touching it. Testing conn instead would disable the buttons after such a disconnect, and I could not be sure that reopening a database from the tree enables them again.

The failure path in Connect needs a condition. If an attempt fails while other connections are in the list, wiping the tree would be wrong, so the reset happens only when res is false and Connections is empty. It also has to come after SaveAutoConnect, because the reset blanks conn.Database and the saved settings probably take the database name from there. Doing it the other way round would store an empty name after every cancelled login. What gets saved after a failure is therefore the same as before.

In Options the close runs only when the list has entries. With an empty list the present code still replaces the labels, turning a correct "Disconnected" into "Connected to Database : "; now they are left alone. A non-empty list also means a connection was made, so conn is set when its fields are blanked. Once the failure path does its own reset, the special handling in Form1_Activated becomes redundant and a plain Connect(true) is enough.

Callers notice little else. The script editor calls connectMI_Click(null, null), and that keeps working with the same signature and the same toggle. What does differ is that a SQL error during closing no longer escapes from Options, Disconnect or DisconnectDb. In Options this also means the remaining choices are still applied instead of being cut off halfway. When a host supplies the connection, it still has to be checked that the user has a way back in after switching the option off, though the connections are closed there today as well.

Tests should pin down the menu text, the first status label, the two transaction buttons and the count of Connections after each route: Options with entries, Options with an empty list, a cancelled login with nothing open, and a failed attempt with another connection still open, which must leave the tree intact. A connection whose Close raises a VeltalinSqlException, placed in the middle of the list, should show that its neighbours are closed too. The saved database name after a cancelled login deserves its own check, since it depends on the order of two statements.

@@ -410,8 +410,8 @@
                 }
                 else
                 {
-                    if (!Connect(true))
-                        connectMI.Text = "&Connect";
+                    // A failed attempt puts the window in its disconnected state by itself.
+                    Connect(true);
                 }
                 // The tree is filled and its first node selected only if the attempt left `conn`
                 // connected.
@@ -466,8 +466,75 @@
             }
         }
         /// <summary>
+        /// Puts the whole window in its disconnected state: "Connect" in the menu, an empty tree
+        /// and grid, and the controls that need a connection disabled.
+        /// </summary>
+        private void SetDisconnectedControls()
+        {
+            toolStripStatusLabel1.Text = "Disconnected                              ";
+            sslStripStatusLabel.Image = null;
+            sslStripStatusLabel.ToolTipText = "Disconnected";
+            toolStripStatusLabel2.Text = "";
+            Text = "c-treeACE SQL Explorer";
+            treeView1.Nodes.Clear();
+            itemsDataGridView.Rows.Clear();
+            connectMI.Text = "&Connect";
+            connectMI.Image = veltalinSqlExplorer.Properties.Resources.Connect;
+            connectTSB.Enabled = true;
+            disconnectTSB.Enabled = false;
+            debugToolStripMenuItem.Enabled = false;
+            hideTreeTSB.Enabled = false;
+            refreshTSB.Enabled = false;
+            changeDbTSB.Enabled = false;
+            commitTSB.Enabled = rollbackTSB.Enabled = false;
+            actions.DropDownItems.Clear();
+            tabControl1.Enabled = false;
+            zoomTS.Visible = false;
+            loadTS.Visible = false;
+            toolTip1.SetToolTip(treeView1, "");
+            // The user and database are cleared on the last connection object, which stays
+            // assigned to `conn`.
+            conn.CurrentUser = "";
+            conn.Database = "";
+            treeView1.Servers.Clear();
+            connectToAdditionalServerToolStripMenuItem.Enabled = false;
+        }
+        /// <summary>
+        /// Closes one connection. A SQL error while closing is swallowed, so the caller can still
+        /// forget the connection and go on with the others.
+        /// </summary>
+        private static void CloseIgnoringSqlError(ServerConnection c)
+        {
+            try
+            {
+                c.Close();
+            }
+            catch (VeltalinSqlException)
+            {}
+        }
+        /// <summary>
+        /// Closes and forgets every connection. The window returns to the disconnected state even
+        /// if closing threw something other than a SQL error.
+        /// </summary>
+        private void DropAllConnections()
+        {
+            try
+            {
+                foreach (ServerConnection c in Connections)
+                {
+                    CloseIgnoringSqlError(c);
+                }
+                Connections.Clear();
+            }
+            finally
+            {
+                SetDisconnectedControls();
+            }
+        }
+        /// <summary>
         /// Tries to connect with the current default* values and returns whether the last attempt
-        /// succeeded. With showDialog false there is always exactly one attempt.
+        /// succeeded. With showDialog false there is always exactly one attempt. A failure with no
+        /// other connection open leaves the window in its disconnected state.
         /// </summary>
         bool Connect(bool showDialog)
         {
@@ -594,6 +661,10 @@
             // from the last pass.
             if (!IsPlugin)
                 SaveAutoConnect();
+            // This comes after the save because it clears the database name on `conn`. While other
+            // connections are open the window is left as it is.
+            if (!res && Connections.Count == 0)
+                SetDisconnectedControls();
             return res;
         }
 
@@ -752,20 +823,15 @@
                 if (multiConn != dlg.MultiConnection)
                 {
                     multiConn = dlg.MultiConnection;
-                    // Turning multiple connections off closes and forgets every connection and
-                    // clears the status labels.
-                    if (!multiConn)
-                    {
-                        foreach (ServerConnection sc in Connections)
-                        {
-                            sc.Close();
-                        }
-                        Connections.Clear();
-                        toolStripStatusLabel1.Text = "Connected to Database : ";
-                        toolStripStatusLabel2.Text = "Connected as : ";
-                    }
-                }
-                commitTSB.Enabled = rollbackTSB.Enabled = !autoCommit;
+                    // Turning multiple connections off closes and forgets every connection, so the
+                    // window ends up as after "Disconnect All". With nothing open it is left alone.
+                    if (!multiConn && Connections.Count > 0)
+                        DropAllConnections();
+                }
+                // The menu text tells whether the window is connected; without a connection there
+                // is nothing to commit or roll back.
+                commitTSB.Enabled = rollbackTSB.Enabled =
+                    !autoCommit && connectMI.Text == "&Disconnect All";
                 askPlanOptions = dlg.askPlanOptions.Checked;
                 rememberPassword = dlg.remPasswd.Checked;
                 autoConnect = dlg.autoConnect.Checked;
@@ -911,7 +977,7 @@
                     {
                         if (c.ServerID == servID)   // remove all of the same server
                         {
-                            c.Close();
+                            CloseIgnoringSqlError(c);
                             connection2remove.Add(c);
                         }
                     }
@@ -946,7 +1012,7 @@
                     // enumerated further.
                     if (c == conn)
                     {
-                        c.Close();
+                        CloseIgnoringSqlError(c);
                         Connections.Remove(c);
                         toolStripStatusLabel1.Text = "Connected to Database : ";
                         toolStripStatusLabel2.Text = "Connected as : ";
@@ -964,53 +1030,7 @@
             bool res;
             if (connectMI.Text == "&Disconnect All")  
             {
-                try
-                {
-                    try
-                    {
-                        // SQL errors while closing are swallowed so the remaining cleanup still
-                        // runs.
-                        foreach (ServerConnection c in Connections)
-                        {
-                            c.Close();      // close "all" server connections
-                        }
-                        Connections.Clear();
-                    }
-                    catch (VeltalinSqlException)
-                    {}
-                }
-                finally
-                {
-                    // The finally block returns the whole UI to the disconnected state even if
-                    // closing threw something else.
-                    toolStripStatusLabel1.Text = "Disconnected                              ";
-                    sslStripStatusLabel.Image = null;
-                    sslStripStatusLabel.ToolTipText = "Disconnected";
-                    toolStripStatusLabel2.Text = "";
-                    Text = "c-treeACE SQL Explorer";
-                    treeView1.Nodes.Clear();
-                    itemsDataGridView.Rows.Clear();
-                    connectMI.Text = "&Connect";
-                    connectMI.Image = veltalinSqlExplorer.Properties.Resources.Connect;
-                    connectTSB.Enabled = true;
-                    disconnectTSB.Enabled = false;
-                    debugToolStripMenuItem.Enabled = false;
-                    hideTreeTSB.Enabled = false;
-                    refreshTSB.Enabled = false;
-                    changeDbTSB.Enabled = false;
-                    commitTSB.Enabled = rollbackTSB.Enabled = false;
-                    actions.DropDownItems.Clear();
-                    tabControl1.Enabled = false;
-                    zoomTS.Visible = false;
-                    loadTS.Visible = false;
-                    toolTip1.SetToolTip(treeView1, "");
-                    // The user and database are cleared on the last connection object, which stays
-                    // assigned to `conn`.
-                    conn.CurrentUser = "";
-                    conn.Database = "";
-                    treeView1.Servers.Clear();
-                    connectToAdditionalServerToolStripMenuItem.Enabled = false;
-                }
+                DropAllConnections();      // close "all" server connections
             }
             else  // make a (new)  connection with some default or last  returned values
             {
